Loading a filter from XML into an instance that already holds one can mix the two. If the fragment has no FilterTerm, the old condition stays while the text and kind are replaced, so the filter shows one thing and applies another. After SetbyXML the filter should hold only what the XML describes, with an empty term when none is given. If loading fails, the filter should stay as it was.

SetbyXML treats its three children differently. A missing TypeofFilter resets the kind to None, and a missing FilterText falls back to the term, but a missing FilterTerm leaves the field untouched. The comment above the method even states this. On an instance already in use, the term that survives belongs to the previous filter, while the text and kind come from the new fragment. The term is the condition and the text is what a person reads, so that combination is misleading: the filter no longer does what it says.

Take an instance with term "a=1", text "First" and kind UserFilter. Given a Filter element holding only a FilterText of "Second", the present code ends with term "a=1", text "Second" and kind None. With the new code the term is "", the text is "Second" and the kind is None. An empty Filter element is odder still: today the term stays "a=1" and the text becomes "a=1" as well, because the fallback copies the stale term. Afterwards both are empty.

There is a second way to get a mixture. The term and text fields are written before PVDBTools.GetTypeofFilter runs. If that call throws on an unknown kind name, which still has to be checked, the instance is left with the new term and text and the old kind. I therefore read everything into locals and assign the three fields together at the end. Resetting the term field at the top of the method would cure the stale term, but it would make this second case worse by wiping a good filter before the read is known to succeed. Any exception still reaches the caller as it does now; only the state left behind differs.

I considered rejecting a fragment without a FilterTerm. That would turn input that loads today into an error, and the other two children are already optional, so an empty term fits the method better. The filter collection loads its entries through CreatebyXML, which probably fills a fresh instance whose term is already empty, so those results should not move. The difference is for code that calls SetbyXML on a filter it already holds. The text fallback must now use the term just read rather than the field, and the comment on the method has to describe the new rule. The element names being read stay the same, so existing fragments load as before when all three children are present.

A test should load a full fragment into a populated instance and expect all three values replaced, then load one without FilterTerm and expect an empty term with the new text. It should also load an empty Filter element and expect empty strings and None, and a fragment with only a FilterTerm, whose text must equal the new term. If GetTypeofFilter does throw for unknown names, one more case should check that the term, text and kind all survive the failure.

@@ -94,9 +94,10 @@
         }
 
         /// <summary>
-        /// A missing FilterTerm keeps the current term, and a missing FilterText falls back to the
-        /// term. The term is read first so this fallback sees the newly read value. A missing
-        /// TypeofFilter resets the kind to None.
+        /// Replaces the whole filter, so nothing of the previous one remains. A missing FilterTerm
+        /// gives an empty term, and a missing FilterText falls back to the term. The term is read
+        /// first so this fallback sees the newly read value. A missing TypeofFilter resets the kind
+        /// to None. If reading fails, the filter keeps its previous values.
         /// </summary>
         public void SetbyXML(string xml)
         {
@@ -110,21 +111,24 @@
 
             // A bare element name selects only direct children of the root, and a miss gives null.
             xmlc = (XmlElement)root.SelectSingleNode("FilterTerm");
+            string newterm = "";
             if (xmlc != null)
-                filterterm = xmlc.InnerText;
+                newterm = xmlc.InnerText;
 
             xmlc = (XmlElement)root.SelectSingleNode("FilterText");
+            string newtext = newterm;
             if (xmlc != null)
-                filtertext = xmlc.InnerText;
-            else
-                filtertext = filterterm;
+                newtext = xmlc.InnerText;
 
             xmlc = (XmlElement)root.SelectSingleNode("TypeofFilter");
+            TypeofFilter newtype = TypeofFilter.None;
+            if (xmlc != null)
+                newtype = PVDBTools.GetTypeofFilter(xmlc.InnerText);
 
-            if (xmlc != null)
-                typeoffilter = PVDBTools.GetTypeofFilter(xmlc.InnerText);
-            else
-                typeoffilter = TypeofFilter.None;
+            // Assigned together at the end, so a failure above cannot leave a half-replaced filter.
+            filterterm = newterm;
+            filtertext = newtext;
+            typeoffilter = newtype;
         }
 
         public static PVDBFilter CreatebyXML(string cxml)
